Code that reports progress only through IProgress<string> never gets a percent, so long commands built on it show text but no advance. When a handler knows how many step messages to expect, those reports should carry a percent, capped at 100. Existing single-stage use must stay the same.

Today Progress(stage) hands out a CommandProgress whose Report forwards the text and the stage and nothing else, and its comment says outright that there is no percent. That suits code that cannot know how far along it is. A handler that passes the adapter into a routine with a known number of steps has no way to share that number, though. Its only route to a percent is to wrap ReportProgress itself, keeping its own counter each time.

I want a second form of Progress that takes the expected number of messages and lets the adapter count. A fixed percent per adapter would be simpler, but it would stand still for the whole routine, which is the very complaint. Messages here tend to announce work that is starting; the frame-pacing command reports its recovery text with a null percent in that style. So each message should count the steps before it as finished, not its own. An overload, rather than an optional parameter on the existing method, leaves the current signature and its callers alone.

With four expected steps, four messages in a row all carry a null percent under the present lines. Under the new ones they carry 0, 25, 50 and 75, and a fifth, such as a closing message, carries 100. With three steps the values are 0, 33, 66 and then 100, since the division rounds down. Anything after that stays at 100. The one-argument form leaves the count at zero, which means no percent, so it still sends null.

A count taken from an empty list can be zero, and that should not break a command, so zero or less also yields null instead of throwing. The adapter may be called from several threads, so I increment the counter atomically; two simultaneous reports may still arrive out of order, which I accept. Each call to Progress starts its own count. Tests should pin down the four-step sequence, the cap on extra messages, the null for a count of zero, and the unchanged null from the one-argument form.

@@ -52,6 +52,11 @@
     /// with no percent.
     /// </summary>
     public IProgress<string> Progress(string stage) => new CommandProgress(this, stage);
+    /// <summary>
+    /// Each message announces the next of the expected steps, so its percent covers the steps
+    /// before it. Extra messages stay at 100; a count of zero or less reports no percent.
+    /// </summary>
+    public IProgress<string> Progress(string stage, int steps) => new CommandProgress(this, stage, steps);
     public T ArgsAs<T>() => Backends.BackendJson.Deserialize<T>(Args);
     /// <summary>
     /// Yields "" whenever TryGetString fails, so a caller cannot tell an absent argument from an
@@ -63,9 +68,18 @@
     /// </summary>
     public bool ArgBool(string name, bool fallback = false) => BackendJson.TryGetBool(Args, name, out var v) ? v : fallback;
     public int ArgInt(string name, int fallback = 0) => BackendJson.TryGetInt(Args, name, out var v) ? v : fallback;
-    private sealed class CommandProgress(BackendCommandContext context, string stage) : IProgress<string>
+    private sealed class CommandProgress(BackendCommandContext context, string stage, int steps = 0) : IProgress<string>
     {
-        public void Report(string value) => context.ReportProgress(value, stage: stage);
+        private int _announced;
+
+        public void Report(string value) => context.ReportProgress(value, NextPercent(), stage);
+
+        private int? NextPercent()
+        {
+            if (steps <= 0) return null;
+            var finished = Interlocked.Increment(ref _announced) - 1;
+            return (int)Math.Min(100L, finished * 100L / steps);
+        }
     }
 }
 
